In the gear-set list, a set the player has finished looks the same as one still missing parts: the only difference is the digits after the name. Make the title of a complete set stand out by colour, so players can spot finished sets while scrolling. Incomplete sets must keep their present title colour, including when a row is reused for another set. The title wording should not change.

The title is built by joining the localised set name to a string that holds the owned part count and a fixed seven. Nothing else happens to the label at that point, so completion shows only as text. With three parts the row reads "Name(3/7)" and with seven it reads "Name(7/7)", both in whatever colour the label already has. To find finished sets, a player has to read every counter. The information needed to do better is already there, because the count is at hand when the title is written.

I want to colour the title label and leave the background alone. The background colours beside the new constants are named for blue, gold and purple sets, so they already carry a meaning, and a fourth one for completion would hide the rarity. Green is the natural choice for the title because it matches none of those three. I also considered putting a colour code inside the text, but that depends on how the label is set up to parse markup and it changes the string itself. Setting the label's colour leaves the wording exactly as it is. An inspector field would be of little use, since the list screen attaches this component from code with AddComponent, so a static colour next to the existing ones fits better.

The main trap is row reuse. If I only set green when a set is complete, a row that showed a finished set and is then given an unfinished one would stay green. So the colour has to be assigned on every pass, in both directions. The normal colour should be the one the label came with, not a guessed white, so I read it in OnCreateItem right after the label is looked up, before any data can have tinted it. That relies on OnCreateItem running once per row ahead of the first ApplyData, which is probably how the list base class works, as the labels themselves already depend on it.

The seven now matters twice, once in the text and once in the completion test, so it becomes a named constant used by both. That way the counter and the colour cannot disagree. I compare with greater-or-equal, so a count that somehow went above seven would still read as complete and not drop back to the plain colour. With three parts the new lines still give "Name(3/7)" in the label's own colour. With seven they give "Name(7/7)" in green.

A test should apply a record with six parts and expect the original colour, then one with seven and expect green, then return to six on the same row and expect the original colour again. It should also check that the text is "(6/7)" and "(7/7)" after the name. The six-part case after the seven-part one matters most, because it is the only step that catches a colour left over from the previous record.

@@ -38,6 +38,22 @@
     static Color PURPLE_SET_COLOR = new Color32(163, 64, 200, 255);
 
     /// <summary>
+    /// Number of parts in a full gear set. The title shows the owned count against it, and a set
+    /// that reaches it counts as complete.
+    /// </summary>
+    const int GEAR_SET_PART_MAX = 7;
+
+    /// <summary>
+    /// Title colour of a complete set. Green keeps it distinct from the rarity tints above.
+    /// </summary>
+    static Color COMPLETE_SET_NAME_COLOR = new Color32(110, 220, 90, 255);
+
+    /// <summary>
+    /// Title colour the label came with, read in OnCreateItem. Incomplete sets are shown in it.
+    /// </summary>
+    Color gearSetNameColor;
+
+    /// <summary>
     /// Record last applied to this row. OnItemClick reads it, so ApplyData must run before any
     /// click.
     /// </summary>
@@ -47,6 +63,7 @@
     {
         Transform tran = this.transform;
         gearSetName = tran.FindChild("Frame/Title/Text").GetComponent<UILabel>();
+        gearSetNameColor = gearSetName.color;
         gearSetLv   = tran.FindChild("Frame/Level").GetComponent<UILabel>();
         gearSetShard = tran.FindChild("Frame/Shards/bg").GetComponent<UISprite>();
         gearSetShardIcon = tran.FindChild("Frame/Shards/bg/icon").GetComponent<UITexture>();
@@ -102,7 +119,19 @@
 
             string setName = Localization.instance.Get(setGearData.nameId);
             // Appends the owned part count out of 7. For example, 3 parts gives "Name(3/7)".
-            gearSetName.text = setName + string.Format("({0}/7)", curGearPartCnt);
+            gearSetName.text = setName + string.Format("({0}/{1})", curGearPartCnt, GEAR_SET_PART_MAX);
+
+            // The colour is set in both cases, so a reused row does not keep the complete colour
+            // of the set it showed before.
+            if (curGearPartCnt >= GEAR_SET_PART_MAX)
+            {
+                gearSetName.color = COMPLETE_SET_NAME_COLOR;
+            }
+            else
+            {
+                gearSetName.color = gearSetNameColor;
+            }
+
             gearSetLv.text = Localization.instance.Get(setGearData.descNameId);
 
             // 装备皮肤
